A PlayerControllerContainer bound to a player slot keeps handing out a fighter the slot has let go. When the slot empties while the old fighter still exists, AquirePlayerController returns it and CanAquire stays true. When the slot changes fighter, scripts that poll playerController keep seeing the old one. Events can then drive the wrong character. A slot container should always reflect what its slot holds now, with the field going back to null when the slot has nothing. CanAquire should be true whenever a controller can be handed out. Controllers set by hand, and containers without a slot, must keep working.

The container has two modes, and only the slot mode is wrong. With i_playerSlot at 0 or more, AquirePlayerController asks the slot and, if the slot has a controller, writes it into playerController and returns the field. If the slot has none, it returns whatever the field already held. The comment above the method says a slot's controller is not cached because the slot can change hands, yet the field is exactly such a cache, and the fallback return is where a stale value gets out.

The other two readers of the field make it worse. CanAquire returns true as soon as playerController is non-null, before it considers the slot at all, so a fighter that has left its slot keeps the answer true. Update only calls AquirePlayerController while the field is null, so once the field is filled nothing refreshes it for scripts that read it directly. Such scripts exist: one waits on the field until it is non-null and then takes it, and another reads the transform position through it.

Take a container on slot 1 whose slot holds fighter A. Update fills the field with A. The slot then switches to fighter B while A's object stays alive. Under the present lines Update sees a non-null field and does nothing, so a polling script keeps reading A until somebody happens to call AquirePlayerController, which stores B. With the new lines Update notices that the field holds the controller that came from the slot, asks again, and the field becomes B on that container's next Update.

Now let the same slot lose A without getting a replacement, and leave the in-game state, with A's object still alive. Today AquirePlayerController returns A and CanAquire gives true. Afterwards AquirePlayerController finds that the slot holds nothing and that the field still contains the slot's last controller, so it clears the field and returns null. CanAquire then falls through to the slot state and gives false. If the slot is still InGame, CanAquire stays true, which is right, because a new controller may still arrive.

The tempting simple fix is to set playerController to null whenever the slot has none. That would break the other legitimate use of the field: it can be filled in the inspector, and the script that instantiates a character assigns it directly. Such a controller must survive while the slot is empty. So I need to know where the current value came from, and a private npc_slotController that remembers the last controller taken from the slot is enough. Only a field value equal to it is dropped; anything else is left alone.

I also considered releasing the controller as soon as the slot stops being InGame. I decide against it, because a slot may well pass through other states while its fighter is still on screen, and today a slot's controller is handed out without looking at the state. What the slot holds is the safer signal. The state only matters when there is no controller at all and the question is whether one can still come.

For CanAquire I make it call AquirePlayerController first and consult the slot state only when that returns null. That way the check and the call that follows it cannot contradict each other. It does change one answer: a slot that already holds a controller but is not InGame now gives true straight away, where today it gives false until the field has been filled and true after that. It also means that asking CanAquire may fill or clear the field, and without a slot it now stores the controller it finds on or under the object instead of only checking for one. This leans on GetSlot giving null for a negative slot, which has to be checked.

Because the slot is asked on every call, changing i_playerSlot at run time also comes out right. Moving from slot 0 to an empty slot 2 today keeps returning slot 0's fighter; afterwards the field is cleared. Moving to -1 clears it too and then searches on and under the object. In Update I keep a hand-set controller untouched, as today, and the slot's own controller still replaces it when a script calls AquirePlayerController.

The visible consequence for callers is that null can come back after a controller was once there. Some actions use the result of AquirePlayerController without a null check, and the script that reads the position through the field would fail on an emptied slot. I think that is more honest than moving a fighter nobody owns, but those scripts probably deserve a look wherever their container is bound to a slot. Events that wait for IsAvailable will likely keep waiting until the slot has a fighter again.

Tests should pin down the swap from A to B as read through the field after one Update, the emptied slot with CanAquire both in and out of InGame, and a hand-set controller surviving an empty slot. They should also cover a change of i_playerSlot and a container at -1 that finds an inactive controller beneath it. The comments on the class, the field, CanAquire and AquirePlayerController need to state the new rule, since the present ones would mislead.

@@ -5,6 +5,8 @@
 /// drive. It stands either for a player slot of the GameSession (i_playerSlot 0..3) or for the
 /// NormalPlayerController on this object or under it (i_playerSlot -1), which may be spawned
 /// later. The events check CanAquire, wait for IsAvailable and then call AquirePlayerController.
+/// With a slot the container follows it: the controller changes when the slot's does, and is let
+/// go when the slot no longer has one.
 /// </summary>
 public class PlayerControllerContainer : MonoBehaviour
 {
@@ -16,29 +18,33 @@
 
 	/// <summary>
 	/// Set in the inspector, or filled once the controller is found; scripts poll it for non-null.
+	/// With a slot it follows the slot's controller and goes back to null when the slot has none.
+	/// One set by hand or by a script is kept for as long as the slot has none of its own.
 	/// </summary>
 	public NormalPlayerController playerController = null;
 
 	private GameSession gs_gameSession = null;
 
 	/// <summary>
-	/// False only when the container can never give a controller: a slot that is not in game, or,
-	/// without a slot, no controller set and none on or under this object, active or not.
+	/// The controller last taken from the slot, null if the slot had none. Tells a controller that
+	/// came from the slot apart from one that was set in playerController by hand or by a script.
+	/// </summary>
+	private NormalPlayerController npc_slotController = null;
+
+	/// <summary>
+	/// False only when there is no controller to give and none can come: the slot is not in game,
+	/// or, without a slot, none is set and none is on or under this object, active or not.
 	/// </summary>
 	public bool CanAquire
 	{
 		get
 		{
-			if(playerController != null)
+			if(AquirePlayerController() != null)
 				return true;
 
-			if(i_playerSlot >= 0)
-			{
-				PlayerSlot slot = GetSlot();
-				return slot != null && slot.SlotState == PlayerSlot.PlayableState.InGame;
-			}
-
-			return GetComponentInChildren<NormalPlayerController>(true) != null;
+			// Nothing to give yet; only a slot that is in game can still bring a controller.
+			PlayerSlot slot = GetSlot();
+			return slot != null && slot.SlotState == PlayerSlot.PlayableState.InGame;
 		}
 	}
 
@@ -55,20 +61,23 @@
 	}
 
 	/// <summary>
-	/// Returns the cached controller, searching again while there is none; null until it exists.
-	/// A slot's controller is not cached, since the slot can change hands.
+	/// Returns the controller, searching again while there is none; null until it exists.
+	/// The slot is asked on every call, since it can change hands: its controller comes first, and
+	/// one that it no longer holds is dropped.
 	/// </summary>
 	public NormalPlayerController AquirePlayerController()
 	{
-		if(i_playerSlot >= 0)
-		{
-			PlayerSlot slot = GetSlot();
-			if(slot != null && slot.PlayerController != null)
-				playerController = slot.PlayerController;
-			return playerController;
-		}
+		PlayerSlot slot = GetSlot();
+		NormalPlayerController currentController = slot != null ? slot.PlayerController : null;
 
-		if(playerController == null)
+		if(currentController != null)
+			playerController = currentController;
+		else if(npc_slotController != null && playerController == npc_slotController)
+			playerController = null;
+
+		npc_slotController = currentController;
+
+		if(playerController == null && i_playerSlot < 0)
 			playerController = GetComponentInChildren<NormalPlayerController>(true);
 
 		return playerController;
@@ -76,8 +85,9 @@
 
 	void Update()
 	{
-		// Keeps playerController filled for the scripts that poll the field directly.
-		if(playerController == null)
+		// Keeps playerController filled, and in step with the slot, for the scripts that poll the
+		// field directly. One that did not come from the slot is left alone here.
+		if(playerController == null || playerController == npc_slotController)
 			AquirePlayerController();
 	}
 
